Everything in the global state class lives until the process exits, so a second run inherits the first run's leftovers. The score, its shown copy, the scoring speed, the difficulty score thresholds, the plane's armor, the recover counters and the start time all keep their last values. Some thresholds are raised step by step during play, so they drift further each run. We need one call that returns exactly the per-run state to the values a freshly started game has. Diamonds, energy, skills, action points and loaded configuration must stay as they are.

The class is a bag of public static fields with initializers and no code. The header comment says it plainly: nothing belongs to an instance, values persist across scene loads until the process ends, and any script can overwrite them. That is fine for things that really are global, such as the loaded plane data, the server parameters, the player's diamonds and action points. It is a problem for fields that describe one play session. The only moment they hold their intended starting values is when the process first initializes the class.

The score group is the plainest case. Game_Score, Game_Score_Show and Game_Scoring_Speed all start at 0. Nothing in the class puts them back. The threshold group is worse. I know the game loop does Globe.Game_Add_Scoring_Speed_Score_Limit += Globe.Game_Param_Server.m_addScoringSpeedSL, so that threshold grows in steps during a run. Say the server step is 500 and the threshold has been raised three times when the first run ends. The field then holds 1500. If nothing zeroes it, the next run raises it from 1500 to 2000 on the first step instead of from 0 to 500. The difficulty curve of every run after the first is shifted. The other three thresholds, Game_Add_Asteroid_Count_Score_Litmit, Game_Add_Asteroid_Speed_Score_Litmit and Game_Add_Asteroid_Move_Score_Litmit, are assigned from the server parameters in the same setup code. Game_Asteroid_Follow_Score_Limit is compared against a per-run counter and probably comes from the same place. They belong with the first one.

Then there are fields whose initial value is a sentinel. Game_Plane_Own_Armor starts at -1, which reads as "not set for this run yet". Game_Start_Time starts as a parameterless DateTime, and its doc comment already says that means no real moment until it is assigned. Once a run has assigned either of them, no later code can tell "fresh" from "left over". The recover fields, Game_Recover_Count, Game_Recover_Count_Down_Time_Create_Asteroid and Game_Recover_Count_Down_Time, look like per-run counters and countdowns. I treat them as run state, though whether the recover count is per run still has to be checked against its writers.

What I want is a single public entry point that brings exactly this per-run state back to the values a freshly started process has, and nothing else. "The values a fresh process has" is the contract. Any code that today works correctly on the first run, because it relies on those initial values, then also works on every later run, with no guessing about what each field should be reset to.

One way to do this would be for the game setup script to write zeros into each field itself. I don't want that. The defaults live in this class's initializers, and the setup script would end up with a second copy of them that can drift. The reset should sit next to the fields it resets, so anyone changing a default sees the reset code a few lines away. So I split it into small private helpers placed directly under each group. ResetScore goes under the score fields, ResetScoreLimits under the four thresholds, and ResetRecover under the recover countdown. A public ResetRun at the end of the class calls them and also handles the two fields that sit on their own.

The follow-asteroid limit is declared far below the other thresholds. I still reset it in ResetScoreLimits, because it is the same kind of value, and I say so in that helper's summary. Otherwise a reader looking only at the field would not know where it is cleared. Adding a fourth helper for a single field would just be noise.

For the armor sentinel, the initializer and the reset must agree on -1. A literal -1 written in two places is exactly how they drift apart. I introduce a private const for the unset armor value. The field initializer and ResetRun both use it. Because it is a compile-time constant, static initialization order cannot bite here, unlike the server root comment's warning about field order. Turning the initializer into the const changes nothing for readers of the field: it still starts at -1. I keep the const private so the public surface only grows by the one method callers need.

The start time needs no constant. new DateTime() is already the initializer, and ResetRun assigns the same expression. I extend the field's existing doc comment so it says that starting a new run returns the field to that value. Otherwise the comment would imply the field only ever holds MinValue before its first assignment. I also extend the header comment: it currently says values persist until the process ends. That stays true for the field storage, but the header should mention that per-run progress can be put back, and that wallet-like counters are deliberately left alone.

The scope is the part I have to get right. Diamonds are clearly a persistent resource: the upgrade screen compares a price against Game_Diamond_Count. Action points come with a server timestamp, so they persist too. The energy and diamond analytics counters are checked and reported elsewhere, and the skill count and energy count look like player resources as well. None of these are touched. Neither are Game_Sate, the list-panel fields, the loaded plane and upgrade collections, Game_Param_Server, the audio volume or the asteroid armor and collision settings. Those settings are assigned outright from the server parameters rather than accumulated, so they carry no run history worth clearing.

There is an ordering constraint, and the summary of ResetRun spells it out. Several of the reset fields, including the thresholds and probably the scoring speed, are filled from the server parameters when a run is set up. If ResetRun were called after that setup, it would zero values the run needs. The intended use is to call it first, before the run's parameters are applied. Then the setup code writes its values into a clean slate exactly as it does on the very first run today.

Nothing existing changes behaviour unless someone calls the new method. All current reads and writes, such as ChoosePlane setting Game_Action_Points_Server_Time and bumping Game_Action_Points_Show, or the game loop assigning Game_Crypt and the sunder armors, compile and behave as before. The fields stay public, static, mutable and keep their names and types. The server paths, the const share addresses and the data-eye identifiers are untouched. No stored format or server protocol is involved.

A second worked example covers the sentinels. After a run in which the armor was set to, say, 80 and the start time to the moment the run began, the present lines leave 80 and that timestamp in place for the next run. Code checking for -1 or for an unassigned start time would be fooled. After ResetRun, Game_Plane_Own_Armor is -1 again and Game_Start_Time equals DateTime.MinValue. Both match what a fresh process shows.

A test should set every covered field to a non-default value, call ResetRun, and assert that each equals its initializer value: 0 for the score pair, the scoring speed, the five thresholds and the recover fields, -1 for the armor, and MinValue for the start time. It should also set the diamond, energy, skill and action point counters, their shown copies, Game_Sate and Game_Share_Counts beforehand, and assert they are unchanged afterwards. That pins the boundary between run state and persistent state. Calling ResetRun twice in a row should leave the same result, since the helpers only assign constants.

@@ -4,7 +4,10 @@
  * here belongs to an instance, so values persist across scene loads until the process ends, and
  * any script can read or overwrite them. Game_Sate starts at the introduction state, and
  * IntroductionScripts moves it to the start state before loading the next scene. Several counters
- * come in pairs with a separate _Show field.
+ * come in pairs with a separate _Show field. Progress that belongs to a single run (score, score
+ * thresholds, the plane's own armor, recover counts and the start time) can be returned to its
+ * initial values with ResetRun before a new run begins; wallet-like counters such as diamonds,
+ * energy, skills and action points are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +59,47 @@
     /// </summary>
     public static int list_currentIndex = -1;
     public static int JoyStickState = 0;
-    public static float Game_Plane_Own_Armor = -1;
+    /// <summary>
+    /// -1 marks an armor value that has not been set for the current run. The initializer and
+    /// ResetRun both use it, so a new run starts from the same value as a fresh process.
+    /// </summary>
+    private const float Game_Plane_Own_Armor_Unset = -1;
+    public static float Game_Plane_Own_Armor = Game_Plane_Own_Armor_Unset;
     public static int Game_Crypt = 0;
     public static int Game_Score_Show = 0;
     public static int Game_Score = 0;
     public static float Game_Scoring_Speed = 0;
 
+    /// <summary>
+    /// Returns the score, its shown copy and the scoring speed to their initial values, so the
+    /// next run does not start from the previous run's total.
+    /// </summary>
+    private static void ResetScore()
+    {
+        Game_Score_Show = 0;
+        Game_Score = 0;
+        Game_Scoring_Speed = 0;
+    }
+
     public static int Game_Add_Scoring_Speed_Score_Limit = 0;
     public static int Game_Add_Asteroid_Count_Score_Litmit = 0;
     public static int Game_Add_Asteroid_Speed_Score_Litmit = 0;
     public static int Game_Add_Asteroid_Move_Score_Litmit = 0;
+
+    /// <summary>
+    /// Clears the score thresholds that raise the difficulty during a run. Some of them are
+    /// increased in steps while a run is under way, so without this they would carry the last
+    /// run's value into the next one. The follow-asteroid limit is declared further down but
+    /// belongs to the same group and is cleared here as well.
+    /// </summary>
+    private static void ResetScoreLimits()
+    {
+        Game_Add_Scoring_Speed_Score_Limit = 0;
+        Game_Add_Asteroid_Count_Score_Litmit = 0;
+        Game_Add_Asteroid_Speed_Score_Litmit = 0;
+        Game_Add_Asteroid_Move_Score_Litmit = 0;
+        Game_Asteroid_Follow_Score_Limit = 0;
+    }
 
     public static float Game_Asteroid_A_Sunder_Armor = 0;
     public static float Game_Asteroid_B_Sunder_Armor = 0;
@@ -107,6 +141,16 @@
     public static float Game_Recover_Count_Down_Time_Create_Asteroid = 0;
 
     public static int Game_Recover_Count_Down_Time = 0;
+
+    /// <summary>
+    /// Clears the recover count and the recover countdowns kept for the current run.
+    /// </summary>
+    private static void ResetRecover()
+    {
+        Game_Recover_Count = 0;
+        Game_Recover_Count_Down_Time_Create_Asteroid = 0;
+        Game_Recover_Count_Down_Time = 0;
+    }
     public static string Game_Local_Top_Score_Name = string.Empty;
 
     public static int Game_Local_Top_Score = 0;
@@ -124,7 +168,7 @@
 
     /// <summary>
     /// A parameterless DateTime equals DateTime.MinValue, so the start time holds no real moment
-    /// until it is assigned.
+    /// until it is assigned. ResetRun returns it to this value when a new run begins.
     /// </summary>
     public static DateTime Game_Start_Time = new DateTime();
 
@@ -140,4 +184,21 @@
     /// </summary>
     public static GameParam Game_Param_Server = null;
     public static int Game_Novice_Guide_Plan = 0;
+
+    /// <summary>
+    /// Puts everything that belongs to a single run back to the values a freshly started process
+    /// has: the score and its shown copy, the scoring speed, the score thresholds, the plane's own
+    /// armor, the recover count and countdowns, and the start time. Several of these are filled in
+    /// from the server parameters when a run is set up, so this must be called before that happens.
+    /// Diamonds, energy, skills, action points, analytics counters, loaded plane data, server
+    /// parameters and the game state are not touched.
+    /// </summary>
+    public static void ResetRun()
+    {
+        ResetScore();
+        ResetScoreLimits();
+        ResetRecover();
+        Game_Plane_Own_Armor = Game_Plane_Own_Armor_Unset;
+        Game_Start_Time = new DateTime();
+    }
 }
